Once a firmware upload starts, there is no way to stop it. Escape does nothing. The close button calls Close outright, so if it is usable mid-send, the window disappears while the background worker keeps writing to the serial port and later tries to show a dialog and close again.

Users need to be able to abort an upload cleanly. Escape should stop the send and leave the window open with the same file and port, ready to try again. Closing the window during a send should first stop the worker, then close.

Right now the upload runs in a BackgroundWorker created with only WorkerReportsProgress set. Its DoWork loop walks through the stored lines until counter reaches numberLines. For each line it either skips it (if it holds a ';') or writes it character by character, adds a carriage return, sleeps 5 ms and reports progress. Nothing in that loop ever looks outside itself, so once RunWorkerAsync is called the only ways it ends are finishing the file or hitting an exception.

Closing is only half protected. The key handler swallows Alt+F4, and its comment claims the window cannot be closed while the worker is writing. But buttonClose_Click simply calls Close. If that button is clickable during a send, which is probably the case since nothing in the close path checks the worker, the window closes underneath a running worker. The worker keeps pushing lines to the port. When it finishes, RunWorkerCompleted closes the port, shows a dialog owned by a window that is already gone, and calls Close a second time. The main window also probably disposes this window once it is closed, which would dispose the worker and the port while DoWork is still using them.

There are two needs here: stopping on purpose, and closing safely. I want both to go through one path, which is BackgroundWorker's own cancellation. That means turning on WorkerSupportsCancellation and having the loop check CancellationPending. I am not adding a separate volatile flag or closing the port from the UI thread to force an exception in Write. Closing the port from the UI would work, but the worker would then fail through the catch block, e.Result would be false, and the user would see the "error sending data" warning for something they chose to do. Cancellation gives RunWorkerCompleted a distinct e.Cancelled state, so it can react differently.

The check belongs at the top of each iteration of the send loop, before the ';' test. That way a record is never cut off halfway, and the bootloader never receives a partial line followed by nothing. When the flag is seen, DoWork sets e.Cancel and returns. The port is still open at that point. That is fine, because RunWorkerCompleted already starts by calling serialPort.Close, and that runs for every outcome. I am not checking during the file-reading phase before the port opens. It takes a trivial amount of time compared with the sending, and a cancel requested then is caught on the first loop iteration anyway.

In RunWorkerCompleted the cancelled case must come before the existing failure test. After a cancelled run, reading e.Result throws InvalidOperationException, and the current condition reads e.Result whenever e.Error is null. So the order is: close the port, then handle e.Cancelled, then the existing error check, then the success dialog.

What a cancel does next depends on where it came from. If the user pressed Escape, the window stays open. The progress bar goes back to 0, the label to "0%" (the same text ProgressChanged produces for zero), and the four inputs that buttonSendData_Click disabled are enabled again. Re-enabling buttonSendData is safe because the combobox was disabled during the run, so the earlier port selection is still in place. If the cancel came from a close request, the window should just close once the worker has stopped, with no dialog. A private closeRequested field separates the two cases.

For the close path I subscribe to the window's Closing event in the constructor, next to the worker events. I do this instead of changing buttonClose_Click, because Closing covers every route to closing the window, not just that one button. If the worker is busy, the handler sets closeRequested, requests cancellation and sets e.Cancel so the window survives until the worker reports back. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. So the Close calls that RunWorkerCompleted already makes (after success, failure, or the new close-after-cancel) are not intercepted and go through normally. buttonClose_Click itself can stay as a plain Close.

A small helper requests cancellation only when the worker is busy and no cancellation is pending yet. Escape and the Closing handler both use it, so pressing Escape and then clicking Close makes a single CancelAsync call. Calling CancelAsync on an idle worker would be harmless, but the busy check also makes Escape a no-op when nothing is being sent, which is the behaviour I want. The Escape branch sits in firmwareWindow_KeyDown next to the F1 and Alt+F4 branches and marks the key as handled.

Two comments become false and need rewording. The Alt+F4 comment should say that a close requested mid-send now only cancels the worker and the window closes afterwards. The note in the failure branch, saying every outcome closes the window and a retry needs a new FirmwareWindow, should exclude cancellation, which now keeps the window open.

Here is a concrete example. Take a file with 200 lines containing ':'. The user presses Escape when the bar shows 50. Today nothing happens and the upload runs to 200, then shows the OK dialog and closes. With the change, the loop sees the pending cancellation at the start of the next iteration, having reported 50 or perhaps 51 depending on timing, and returns. The port is closed, the bar reads 0 and "0%", and all inputs are usable again. In a second case, the user clicks the close button at 120. Today the window closes at once and the worker writes the remaining 80 lines into a port whose owner is gone. With the change, the close is cancelled, the worker stops after the current line, the port closes and the window then closes without any dialog.

There is one limit to mention: cancelling leaves the device with part of its firmware written. That is the user's explicit choice. Sending again resends the whole file from the first line, because DoWork always rereads and restarts at counter zero. If cancellation is requested while the last line is being written, the loop ends normally. e.Cancelled is then false and the ordinary OK dialog appears, which matches what actually happened.

A test should cover the following. Cancelling during the loop yields e.Cancelled and never reaches the e.Result check. Escape leaves the window open with inputs re-enabled and progress at zero. A close during a send closes only after RunWorkerCompleted and shows no dialog. A close while idle, and the Close calls after success or failure, still close immediately. Escape with no send running changes nothing.

@@ -35,6 +35,9 @@
         // Declaramos el trabajador en segundo plano para el envío de datos en segundo plano
         private BackgroundWorker backgroundWorkerSendingData;
 
+        // Indica que se pidió cerrar la ventana durante el envío, para cerrarla al terminar
+        private bool closeRequested;
+
         /*
          * Propiedades públicas del tipo de dispositivo y su identificador
          */
@@ -53,7 +56,7 @@
             SetLanguage();
 
             // Declaración de los eventos para el trabajador en segundo plano
-            backgroundWorkerSendingData = new BackgroundWorker() { WorkerReportsProgress = true };
+            backgroundWorkerSendingData = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             backgroundWorkerSendingData.DoWork += BackgroundWorkerSendingData_DoWork;
             // ProgressChanged runs on the UI thread, so the progress bar and label are only
             // touched there and never from DoWork.
@@ -62,6 +65,10 @@
             // dialogs and close the window.
             backgroundWorkerSendingData.RunWorkerCompleted += BackgroundWorkerSendingData_RunWorkerCompleted;
 
+            // Closing is intercepted so that a close requested mid-send stops the worker first
+            // and the window closes once it has finished.
+            Closing += FirmwareWindow_Closing;
+
             // Declaración del objeto SerialPort, sus parámetros y los pines Dtr y Rts a false. El Handshake se pone a RequestToSend
             serialPort = new SerialPort() { BaudRate = 19200, DataBits = 8, Parity = Parity.None, StopBits = StopBits.One, ReadTimeout = 1000, DtrEnable = false, RtsEnable = false, Handshake = Handshake.RequestToSend };
 
@@ -115,8 +122,17 @@
             {
 
                 // Swallowing Alt+F4 means the window can only be closed through buttonClose or
-                // when sending ends, so it cannot be closed while the worker is still writing to
-                // the port.
+                // when sending ends. A close requested while sending only cancels the worker;
+                // the window closes after it has stopped writing to the port.
+                e.Handled = true;
+
+            }
+            else if (e.Key == Key.Escape)
+            {
+
+                // Escape cancels the sending in progress without closing the window, so the
+                // same file and port can be sent again.
+                RequestSendingCancellation();
                 e.Handled = true;
 
             }
@@ -303,6 +319,41 @@
         }
 
         /*
+         * Método que evita cerrar la ventana mientras se envían datos: pide la cancelación
+         * y deja que la ventana se cierre cuando el trabajador termine
+         */
+        private void FirmwareWindow_Closing(object sender, CancelEventArgs e)
+        {
+
+            if (backgroundWorkerSendingData.IsBusy)
+            {
+
+                // The close is postponed; RunWorkerCompleted closes the window once the worker
+                // has stopped and the port has been closed.
+                closeRequested = true;
+                RequestSendingCancellation();
+                e.Cancel = true;
+
+            }
+
+        }
+
+        /*
+         * Método que solicita la cancelación del envío de datos en curso
+         */
+        private void RequestSendingCancellation()
+        {
+
+            if (backgroundWorkerSendingData.IsBusy && !backgroundWorkerSendingData.CancellationPending)
+            {
+
+                backgroundWorkerSendingData.CancelAsync();
+
+            }
+
+        }
+
+        /*
          * Método de la funcionalidad del trabajador en segundo plano
          */
         void BackgroundWorkerSendingData_DoWork(object sender, DoWorkEventArgs e)
@@ -361,6 +412,16 @@
                 while(counter < numberLines)
                 {
 
+                    // Cancellation is checked only between lines, so a line is never cut in the
+                    // middle; the port is closed later by RunWorkerCompleted.
+                    if (backgroundWorkerSendingData.CancellationPending)
+                    {
+
+                        e.Cancel = true;
+                        return;
+
+                    }
+
                     // Comprobamos si la línea es la de comentario, para aumentar el contador y
                     // realizar el reporte de progreso
                     if (hexFileLines[counter].Contains(";") == true)
@@ -441,6 +502,32 @@
             // Cerramos el puerto serie
             serialPort.Close();
 
+            // A cancelled run has no Result (reading it would throw), so it is handled before
+            // the failure check.
+            if (e.Cancelled)
+            {
+
+                // If the cancellation came from closing the window, the close goes ahead now
+                if (closeRequested)
+                {
+
+                    Close();
+                    return;
+
+                }
+
+                // Otherwise the progress is reset and the inputs enabled again, so the same
+                // file and port can be sent once more without reopening the window.
+                progressBarSendingData.Value = 0;
+                labelProgressPercent.Content = "0%";
+                buttonLoadHexadecimalFile.IsEnabled = true;
+                buttonLoadPorts.IsEnabled = true;
+                comboBoxPorts.IsEnabled = true;
+                buttonSendData.IsEnabled = true;
+                return;
+
+            }
+
             // A failure can arrive two ways: e.Error is set by BackgroundWorker when DoWork
             // throws, and e.Result is false when DoWork's own catch swallowed the exception. On
             // success Result stays null, so the pattern "is bool sent" fails and the OK branch
@@ -453,8 +540,8 @@
                     ((string)FindResource("Firmware_warning4")));
                 dialogsWindow.ShowDialog();
 
-                // The window is closed after any outcome, so a new attempt needs a new
-                // FirmwareWindow.
+                // The window is closed after a failed or finished send, so a new attempt needs a
+                // new FirmwareWindow; only a cancelled send keeps the window open.
                 Close();
                 return;
 
